On the profile tab, the picture and the loyalty header are updated by hand and can drift from the view model. A picture that is already known when the screen is set up does not appear until it changes again. If the bindings are set up twice on the same view, hiding the loyalty program leaves the old header in the list. Changes that arrive after the view is gone still reach for its controls, and a notification that covers all properties is ignored. Both parts should match the view model for as long as the view exists, and be left alone afterwards.

Most of this screen goes through the binding set, but two parts do not: the profile image and the loyalty header. They are driven by a PropertyChanged lambda created at the end of SetBindings. That lambda is where the trouble sits, because its lifetime and its starting state match neither the view nor the view model. Four separate gaps come out of the same few lines, so I want to settle who owns these two controls and for how long, and not patch each symptom alone.

The first gap is the starting state. SetBindings calls UpdateLoyaltySummaryView once, so the header reflects the current ShowLoyaltyProgram. Nothing does the same for the image, which is only touched when a notification named ProfileImage arrives. Suppose the view model already holds "photos/me.png" when the bindings are set up. With the present lines SetImagePath is not called, and the picture stays whatever the layout gave it until the value is raised again. With the new lines UpdateProfileImage runs during setup and passes "photos/me.png" straight to SetImagePath.

The second gap concerns setting up the bindings again. The existing comment about a handler from an earlier setup shows that this is expected, and the handler is indeed swapped. The loyalty container is not. Each setup builds a new one, while a header added earlier stays in the list if the list is the same. The guard on HeaderViewsCount then sees a header and skips the new container, so the list shows one instance while the lambda holds another.

Here is that case with values. ShowLoyaltyProgram is true and the first setup adds container A, so HeaderViewsCount is 1. A second setup on the same view builds container B, the count is still 1, and B is not added. When ShowLoyaltyProgram turns false, RemoveHeaderView is called with B. Removal goes by reference, so A stays on screen and the loyalty program cannot be hidden. Under the new lines A is removed before B is built, the count goes to 0, B is added, and hiding removes B.

The third gap is the end of the view's life. A fragment's view can be destroyed while the fragment and its view model live on, which is common for pages in a view pager. The lambda stays subscribed through that. A later ProfileImage notification evaluates View.FindViewById, and View is null once the fragment has dropped its view, so this throws. A ShowLoyaltyProgram notification works on the captured list of the dead view, which also keeps that list in memory.

The fourth gap is smaller. By convention, a PropertyChanged event with a null or empty name means that every property may have changed, and MvvmCross has a call that raises exactly that. As far as I know its own bindings honour it, so the labels would refresh while the picture and header stay behind. The present comparison against two exact names lets that event fall through.

The approach I prefer is to hold the list, the loyalty container, the image control and the observed view model in fields, with one method that lets go of all of them. ReleaseManualViews is called from OnDestroyView and at the top of SetBindings. Both moments need the same work: unsubscribe, take the old header out by the reference it was added with, and forget the controls. Having one routine for both means they cannot diverge.

I considered keeping the lambda and only adding a null check on View inside it. That would stop the exception, but it leaves the subscription alive on a dead list and does nothing for the stuck header. I also considered real bindings for the two parts. The image needs a choice between a bundled mipmap and a path, and the header needs adding and removing views, so each would want a custom target binding. That is more machinery than this screen justifies.

Unsubscribing goes through _observedViewModel and not ViewModel. The present code removes the handler from whatever ViewModel is at that moment; if the fragment has been given another one since, the old one keeps its handler. Remembering the object that was actually subscribed to avoids that without any comparison. With a named method, OnProfilePropertyChanged, the delegate field is no longer needed, since unsubscribing with the same method on the same instance matches.

An absent picture needs some care. Today a null ProfileImage reaches SetImagePath only when a notification says so. If setup called UpdateProfileImage unconditionally, a view model that has not loaded its picture yet would push null into the control on every opening, which is new behaviour I do not want. So setup applies the image only when the value is not null or empty. A named notification still passes an empty value on as it does now, and a notification for all properties is treated the same way, because it may well mean that the picture was cleared.

The choice itself stays the same: "user" goes to the mipmap found by name, and anything else goes to SetImagePath. I keep the existing HeaderViewsCount guard as well. It still assumes that any header is the loyalty one, which is fine once an older loyalty header can no longer linger. UpdateLoyaltySummaryView loses its two parameters, because list and container now always come from the same pair of fields; it is private, so no caller elsewhere is affected.

Order matters in two spots. OnDestroyView releases before calling the base method, so the controls are still intact when the header is taken out. In SetBindings the release comes first, before the new container exists, so it can only ever touch the earlier pair. The list field is assigned before the container field, which makes a non-null container enough to know that the list is there too.

One assumption should be checked in the base class: that SetBindings runs for each newly created view. It probably does, because the ordinary bindings also target controls found through View and would otherwise be missing on a recreated view. If it did not, the picture and header would stay unobserved after the first destruction, but then the labels and commands would be just as dead.

Tests should pin down the transitions. With a path already set, setup should show the picture without any notification; with an empty value, SetImagePath should not be called during setup. Two setups on one view with the loyalty program on should leave one header, and turning it off should leave none. After OnDestroyView, raising ProfileImage or ShowLoyaltyProgram should neither throw nor touch the old list. Finally, an event with an empty name should refresh both parts. These need a device or emulator, since real list and fragment behaviour is the point.

@@ -2,10 +2,9 @@
  * Shows the profile tab of the main screen. It lists profile actions, shows name, type and version
  * labels, and has a loyalty summary header that is added or removed as the view model's
  * ShowLoyaltyProgram changes. OnCreateView inflates the layout, and SetBindings then binds its
- * controls to the view model. SetBindings also keeps one PropertyChanged handler in a field, so
- * that setting up the bindings again swaps the handler instead of stacking another. That handler
- * redraws the profile image and the loyalty header, which are updated by hand rather than through
- * bindings.
+ * controls to the view model. The profile image and the loyalty header are updated by hand rather
+ * than through bindings: SetBindings applies their current values and then follows the view
+ * model's PropertyChanged. That link ends in OnDestroyView, or when the bindings are set up again.
  */
 using Android.Content;
 using Android.OS;
@@ -33,7 +32,11 @@
     [Register("melriFen.android.views.mainTabs.ProfileView")]
     public class ProfileView : BaseFragment<ProfileViewModel>
     {
-        private System.ComponentModel.PropertyChangedEventHandler _propertyChangedHandler;
+        // The controls updated by hand, and the view model they follow. See ReleaseManualViews.
+        private ProfileViewModel _observedViewModel;
+        private ProfileActionListView _actionList;
+        private View _loyaltyContainer;
+        private CachedImage _profileImage;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {            
@@ -42,6 +45,14 @@
             var view = this.BindingInflate(Resource.Layout.view_profile_list, null);        
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must stop reaching the view's controls.
+            ReleaseManualViews();
+
+            base.OnDestroyView();
         }
 
         public override void OnAttach(Context context)
@@ -55,6 +66,9 @@
 
         protected override void SetBindings()
         {
+            // An earlier setup may have left its header and subscription on this same view.
+            ReleaseManualViews();
+
             var set = this.CreateBindingSet<ProfileView, ProfileViewModel>();
 
             var actionList = View.FindViewById<ProfileActionListView>(Resource.Id.listView);
@@ -66,9 +80,11 @@
             // existed when SetBindings ran.
             actionList.ItemClick = ViewModel.ExecuteActionCommand;
 
-            // One loyalty view is built per binding setup. The same instance must reach both
-            // AddHeaderView and RemoveHeaderView, because removal finds the header by reference.
-            var loyaltyContainer = new LoyaltySummaryView(ViewModel.LoyaltySummaryVm).Initialize(Context);
+            // One loyalty view is built per binding setup. It is kept in a field because the same
+            // instance must reach both AddHeaderView and RemoveHeaderView, and removal finds the
+            // header by reference.
+            _actionList = actionList;
+            _loyaltyContainer = new LoyaltySummaryView(ViewModel.LoyaltySummaryVm).Initialize(Context);
 
             var versionNumberTextView = View.FindViewById<TextView>(Resource.Id.textViewVersionNumber);
             set.Bind(versionNumberTextView).For(i => i.Text).To(vm => vm.VersionNumberFormatted);
@@ -86,63 +102,84 @@
             var userSwitchCell = View.FindViewById<LinearLayout>(Resource.Id.userSwitchCell);
             set.Bind(userSwitchCell).For(t => t.BindClick()).To(vm => vm.UserSwitchCommand);
 
+            _profileImage = View.FindViewById<CachedImage>(Resource.Id.imageViewProfile);
+
             var profileImageButton = View.FindViewById<ImageButton>(Resource.Id.imageButtonProfile);
             set.Bind(profileImageButton).For(t => t.BindClick()).To(vm => vm.GoToNewsListCommand);
 
             var notificationsUnreadBall = View.FindViewById<CachedImage>(Resource.Id.notificationsUnreadBall);
             set.Bind(notificationsUnreadBall).For(t => t.Visibility).To(vm => vm.IsUnreadBellVisible).WithConversion<BooleanToVisibiltyValueConverter>();
 
-            // This applies the current ShowLoyaltyProgram value once. The handler below only
-            // reacts to later changes.
-            UpdateLoyaltySummaryView(actionList, loyaltyContainer);
+            // This applies the current values once. OnProfilePropertyChanged only reacts to later
+            // changes. While there is no image yet, the image control is left as it is.
+            UpdateLoyaltySummaryView();
+            if (!string.IsNullOrEmpty(ViewModel.ProfileImage))
+                UpdateProfileImage();
 
             set.Apply();
 
-            // Any handler from an earlier binding setup is removed first, so only one is attached
-            // to this view model.
-            if (_propertyChangedHandler != null)
-                ViewModel.PropertyChanged -= _propertyChangedHandler;
-            // The lambda captures this call's actionList and loyaltyContainer, so it keeps acting
-            // on those instances until it is replaced.
-            _propertyChangedHandler = (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ViewModel.ProfileImage))
-                {
-					var profileImg = View.FindViewById<CachedImage>(Resource.Id.imageViewProfile);
-                    // The value "user" selects the bundled mipmap named "user", looked up by name
-                    // at runtime. Any other value, for example a file path, goes to SetImagePath.
-                    if (ViewModel.ProfileImage == "user")
-                        profileImg.SetImageResource(profileImg.Context.Resources.GetIdentifier("user", "mipmap", profileImg.Context.PackageName));
-                    else
-                        profileImg.SetImagePath(ViewModel.ProfileImage);
-                }
-                else if (e.PropertyName == nameof(ViewModel.ShowLoyaltyProgram))
-                {
-                    UpdateLoyaltySummaryView(actionList, loyaltyContainer);
-                }
-            };
-            ViewModel.PropertyChanged += _propertyChangedHandler;
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnProfilePropertyChanged;
         }
 
-        private void UpdateLoyaltySummaryView(ProfileActionListView actionList, View loyaltyContainer)
+        private void OnProfilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.ProfileImage))
+                UpdateProfileImage();
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.ShowLoyaltyProgram))
+                UpdateLoyaltySummaryView();
+        }
+
+        private void UpdateProfileImage()
+        {
+            // The value "user" selects the bundled mipmap named "user", looked up by name
+            // at runtime. Any other value, for example a file path, goes to SetImagePath.
+            if (ViewModel.ProfileImage == "user")
+                _profileImage.SetImageResource(_profileImage.Context.Resources.GetIdentifier("user", "mipmap", _profileImage.Context.PackageName));
+            else
+                _profileImage.SetImagePath(ViewModel.ProfileImage);
+        }
+
+        private void UpdateLoyaltySummaryView()
         {
             if (ViewModel.ShowLoyaltyProgram)
             {
                 // If ShowLoyaltyProgram is raised as true again, this guard stops the header from
                 // being added twice. It treats any existing header as the loyalty one.
-                if (actionList.HeaderViewsCount <= 0)
+                if (_actionList.HeaderViewsCount <= 0)
                 {
                     // The false argument makes the header row not selectable, so taps on it do not
                     // reach ItemClick.
-                    actionList.AddHeaderView(loyaltyContainer, null, false);
+                    _actionList.AddHeaderView(_loyaltyContainer, null, false);
                 }
             }
             else
             {
                 // This also runs when no header is present, which makes hiding the loyalty program
                 // repeatable without checks.
-                actionList.RemoveHeaderView(loyaltyContainer);
+                _actionList.RemoveHeaderView(_loyaltyContainer);
             }
+        }
+
+        private void ReleaseManualViews()
+        {
+            // This is the view model that was subscribed to, which need not be the current one.
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnProfilePropertyChanged;
+
+            // The header must go while its own instance is still known. A container built later
+            // could not be used to remove it.
+            if (_loyaltyContainer != null)
+                _actionList.RemoveHeaderView(_loyaltyContainer);
+
+            _observedViewModel = null;
+            _actionList = null;
+            _loyaltyContainer = null;
+            _profileImage = null;
         }
     }
 }
